Collecting pre-error data from a unit that holds several records gives incomplete and misleading results. One empty, unsupported or still-collecting record ends the run, so later records are never read and the unit is reported as failed although files were saved. A communication failure on an earlier record disappears if the last one succeeds. Please read every record, report OK when at least one was saved, and leave a short list in the same folder of the records that were not saved and why. If none was saved, report the most useful reason, communication failure first, and add no files.

Download in PreErrorDataDownloader walks the records a unit retains, from 1 to retentionSum, and reduces everything that happens to one variable, result. That variable is overwritten as the loop goes on, and three of the outcomes do not even reach it because they return from inside the switch. The doc comment says as much: the result is that of the last record read. For a unit with one record that is harmless. For a unit with several, it loses information in two different ways.

The first loss is the early return. NG_InvalidType, NG_DataCollecting and NG_DataNothing each leave the method at once. Take address 7, a start time of 2024-05-01 10:00:00 and three records, where the second is empty. Today record 1 is written as 007_20240501_100000.csv, record 2 gives NG_DataNothing, and the method returns DataNothing. Record 3 is never asked for, and the batch is told there is no data for a unit whose file is already in the folder.

The second loss is the overwriting. Suppose the same unit has two records, the select request for record 1 fails, and record 2 reads well. The failure sets result to CommError and continues, then the success sets it to OK. The folder holds only 007_20240501_100000_2.csv and nothing says that record 1 was lost. Swap the order and the opposite happens: the first file is written, and the unit is reported as CommError because the failure came last. The order of the outcomes decides the answer, which is not something a person reading the batch result can guess.

So the loop has to keep going whatever a single record says, and the facts have to be kept per record. I count the saved records in savedCount and note each unsaved one, with its number and its eResult reason, in a small class called PreErrorMissingRecords. The final result is worked out only after the loop, from those two things, so it no longer depends on which record happens to come last.

The question is what to return when some records are saved and others are not. eResult as used here has no value for a partial success, and adding one would reach well beyond this class, since the code that turns results into something for the user probably handles only the present values. The header comment already defines OK as the answer for a written file, so I follow it: one saved record is enough for OK. Returning the failure instead would keep the present confusion, where a unit with files on disk looks as if it had none.

OK alone would hide the gaps, though, and that is exactly what is wrong with the overwriting case today. The batch caller takes one result from this class, so an extra property on the downloader would go unread unless that caller changed too. What the user certainly gets is the folder, so the list goes there, next to the record files, named with the same address and start time and ending in _missing.csv. The record suffixes are numbers, so the name cannot collide with any of them.

The content of the list is deliberately plain: a header line, No,Result, and then one line per unsaved record with its number and the name of the reason. For the three-record example the new lines write 007_20240501_100000.csv and 007_20240501_100000_3.csv, plus a list holding the single entry 2,DataNothing, and return OK. For the failed select on record 1 the result is still OK, but the list now says 1,CommError. The reason text relies on eResult being an ordinary enum whose values print as their names, which it probably is. All of it is ASCII, so the default encoding of File.WriteAllText raises no question of code page.

When nothing is saved there is no list, because the result itself carries the message and the folder should stay as empty as it does now. But with several records there may be several reasons, and one must win. I rank them by what the user can do about them. CommError comes first, because a retry may well bring the data. DataCollecting is next, since waiting helps. Unsupported follows, and DataNothing is last because it asks for no action. Today two records that end as a failed select and then NG_DataNothing give DataNothing. With the ranking they give CommError, which is the one worth acting on.

The single-record and zero-record cases must not move. With retentionSum at 1 there is no select request, and the one read either saves a file and returns OK, or is noted with the same reason the switch gives today, and Summarize hands that reason back. With zero or fewer records the loop never runs, nothing is noted, and Summarize falls through to DataNothing, as the initial value of result does now. The identification check ahead of the loop still returns CommError by itself.

There is a cost in reading on. A unit that answers NG_InvalidType for record 1 is dropped immediately today, while afterwards every retained record is selected and read before Unsupported comes back. It is tempting to keep the early exit for that one case, on the view that an invalid type is probably a trait of the unit and not of the record. I decide against it, because these lines do not establish that, and a wrong guess would again leave readable records behind. The extra requests are bounded by retentionSum, and a failed select already lets the loop carry on in the same way.

I also consider collecting all the models first and writing them afterwards, so the outcome is known before anything lands on disk. That would hold every model in memory and lose the records already read if the connection dies in a way that throws. Writing each record as it is read, as OutputCsv is called now, is the safer order, so I keep the call and its file name exactly as they are and change only what surrounds it.

Exceptions keep their present path. If OutputCsv throws, the exception leaves Download as it does now, and the list is not written because the code never gets that far. The header comment states that library and file errors reach the caller for every class but SystemInfoDownloader, so swallowing them here would break a stated rule. The list is one more file write that can fail, and its errors travel the same way.

Two comments become false and need to follow: the doc comment that promises the result of the last record, and the remark that the NG_ cases return at once. The header comment gains a sentence on OK and the list, since that is where a reader looks for the meaning of the results. The remark about a failed select marking CommError and moving to the next record still holds, as the reason is now noted against that record. The signature of Download stays as it is, so the batch caller compiles untouched. It only sees different results in the mixed cases described above.

A test should drive the loop with a scripted monitor, if the library allows one to be substituted. That has to be checked, because the constructor creates it directly. The cases to pin down are an empty record between two good ones, a failed select before a good record, a failure after a good one, and all records failing for different reasons, checking the result, the files present and the exact lines of the list. A fully successful unit should produce no list, and a single failing record should give its own reason and no files. PreErrorMissingRecords needs no unit at all, so its ranking and its text can be tested directly even if the monitor cannot be replaced.

@@ -2,7 +2,9 @@
  * Collects maintenance data one kind per class, each wrapping a library monitor and writing into a
  * caller-given folder. File names are built from the unit address and the batch start time.
  * Results map to eResult: OK for a written file, otherwise CommError, DataNothing, DataCollecting,
- * Unsupported or NG by case. Only SystemInfoDownloader catches exceptions; the others let library
+ * Unsupported or NG by case. PreErrorDataDownloader returns OK once any record is written, and lists
+ * the records it could not save in an extra CSV.
+ * Only SystemInfoDownloader catches exceptions; the others let library
  * and file errors reach the caller. DipSWDownloader splits reading from saving, so its caller
  * passes the model from Monitor into Save.
  */
@@ -82,6 +84,59 @@
     }
 
     /// <summary>
+    /// 運転前状態データのうち保存できなかった記録：番号と理由を控え、全体の結果と一覧を作る
+    /// </summary>
+    class PreErrorMissingRecords
+    {
+        // Ordered by what the user can do: retry, wait, and last the reasons that need no action.
+        private static readonly eResult[] _priority =
+        {
+            eResult.CommError,
+            eResult.DataCollecting,
+            eResult.Unsupported,
+            eResult.DataNothing,
+        };
+
+        // Record number and reason, in the order the records were read.
+        private readonly List<KeyValuePair<int, eResult>> _records = new List<KeyValuePair<int, eResult>>();
+
+        public bool HasRecords
+        {
+            get { return _records.Count > 0; }
+        }
+
+        public void Add(int no, eResult reason)
+        {
+            _records.Add(new KeyValuePair<int, eResult>(no, reason));
+        }
+
+        /// <returns>The first reason in priority order, or DataNothing when no record was noted</returns>
+        public eResult Summarize()
+        {
+            foreach (eResult reason in _priority)
+            {
+                if (_records.Any(r => r.Value == reason))
+                {
+                    return reason;
+                }
+            }
+            return eResult.DataNothing;
+        }
+
+        /// <returns>A header line, then one line per record with its number and reason</returns>
+        public string MakeCsvString()
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("No,Result");
+            foreach (KeyValuePair<int, eResult> record in _records)
+            {
+                csv.AppendLine(string.Format("{0},{1}", record.Key, record.Value));
+            }
+            return csv.ToString();
+        }
+    }
+
+    /// <summary>
     /// 【メインテナンスデータ収集】運転前状態データ：保持している記録を1件ずつCSVに出力する
     /// </summary>
     class PreErrorDataDownloader
@@ -94,8 +149,10 @@
         }
 
         /// <summary>
-        /// Records are read as the monitor screen's batch save reads them: with more than one
-        /// record, each is selected first. The result is that of the last record read.
+        /// Every retained record is read; with more than one record, each is selected first.
+        /// The result is OK when at least one record was written, and the records that were not
+        /// are then listed in a CSV of their own. When none was written, the result is the most
+        /// useful of the reasons and no file is left.
         /// </summary>
         public eResult Download(string dir, DateTime startDateTime, UnitAttribute unitAttr)
         {
@@ -106,9 +163,10 @@
             {
                 return eResult.CommError;
             }
-            // Stays DataNothing when the unit reports zero or fewer records, as the loop then
-            // never runs.
-            eResult result = eResult.DataNothing;
+            // Both stay empty when the unit reports zero or fewer records, as the loop then
+            // never runs; the result is DataNothing in that case.
+            var missing = new PreErrorMissingRecords();
+            int savedCount = 0;
             int retentionSum = _monitor.GetPreErrorDataRetentionSum(adr);
             for (int no = 1; no <= retentionSum; no++)
             {
@@ -117,7 +175,7 @@
                 // record.
                 if (retentionSum > 1 && !_monitor.SendSettingPreErrData(adr, no))
                 {
-                    result = eResult.CommError;
+                    missing.Add(no, eResult.CommError);
                     continue;
                 }
                 PreErrorDataMonitorModel model;
@@ -127,22 +185,34 @@
                         // Example: address 7 with two records writes 007_<time>.csv and
                         // 007_<time>_2.csv; the suffix starts from the second record.
                         _monitor.OutputCsv(Path.Combine(dir, string.Format("{0:000}_{1:yyyyMMdd_HHmmss}{2}.csv", adr, startDateTime, (no >= 2) ? ("_" + no) : "")), model);
-                        result = eResult.OK;
+                        savedCount++;
                         break;
                     case PreErrorDataMonitor.GetPreErrorDataResult.NG_InvalidType:
-                        // The NG_ cases return at once, leaving later records unread even if
-                        // earlier CSVs were written.
-                        return eResult.Unsupported;
+                        // The NG_ cases only note the record, so the later ones are still read.
+                        missing.Add(no, eResult.Unsupported);
+                        break;
                     case PreErrorDataMonitor.GetPreErrorDataResult.NG_DataCollecting:
-                        return eResult.DataCollecting;
+                        missing.Add(no, eResult.DataCollecting);
+                        break;
                     case PreErrorDataMonitor.GetPreErrorDataResult.NG_DataNothing:
-                        return eResult.DataNothing;
+                        missing.Add(no, eResult.DataNothing);
+                        break;
                     default:
-                        result = eResult.CommError;
+                        missing.Add(no, eResult.CommError);
                         break;
                 }
             }
-            return result;
+            // Without any written record the result alone tells the reason, so no list is made.
+            if (savedCount == 0)
+            {
+                return missing.Summarize();
+            }
+            if (missing.HasRecords)
+            {
+                // OK does not show the gaps, so the list is left beside the record files.
+                File.WriteAllText(Path.Combine(dir, string.Format("{0:000}_{1:yyyyMMdd_HHmmss}_missing.csv", adr, startDateTime)), missing.MakeCsvString());
+            }
+            return eResult.OK;
         }
     }
 
